A lineup section can be filled again, but it only ever grows. When the new list is shorter, cards left over from the earlier list stay on screen, past the height the section reports. A refill that begins while the previous one is still creating cards also leaves both running, so cards can be doubled or the older run can read past the end of the new list. A refilled section should show exactly the cards of the latest list, whether shorter, longer or empty, and cards no longer needed should be kept for later reuse.

SetList is meant to be callable more than once on the same section. It has a branch for indexes below oldNum, which hands new data to a control that already exists, and a branch for the rest, which builds a control from the prefab. That covers a list of the same length and a longer one. A shorter list has no branch at all: the loop stops at newNum, and every control past that index keeps its old card and stays active.

Take a section that holds 13 cards and is refilled with 4. The height line gives three rows for 13, so 3 * 120 + 50 = 410, and one row for 4, so 170. Under the present lines the section reports 170, the loop refreshes controls 0 to 3, and controls 4 to 12 go on showing nine cards that are no longer in the list. Two of those sit in the first row and seven in rows the reported height no longer covers. An empty list is the extreme case: the loop body never runs, and all 13 old cards remain.

This matters beyond the section itself. The panel places the skill and mercenary sections below their neighbours using ContainerHeight, so once positions follow the new height, leftover rows probably land on top of the next section. The panel also fills the mercenary section through a SetList call of its own, so a refill there is a realistic path and not only a theoretical one.

The second half of the problem is overlap. SetList assigns _cardList at once, then waits for the end of the frame, and waits again after every second new card. Nothing tells a waiting run that a newer call has replaced the list. Suppose the section has 13 controls and is asked for 13 cards, then for 4 in the same frame. The older run wakes with newNum still 13, reaches index 4, and reads _cardList[4] from a list of four, which throws ArgumentOutOfRangeException.

Overlap with a longer list is quieter but also wrong. Say a first fill of 13 is paused after creating index 4, so five controls exist, and a call with 20 cards arrives. The older run carries on and adds indexes 5 to 12, while the newer one starts creating at 5 and adds 5 to 19. The list ends up with 5 + 8 + 15 = 28 controls for 20 cards, and a control's index no longer matches its place in the grid. Hiding surplus by index would be unreliable on top of that, so I treat the overlap as part of the same job.

For the leftovers I hide the controls and do not destroy them. The class already leans towards reuse, and creation is deliberately spread over frames, which suggests it is the costly part. Hidden controls stay in lineupCardList at their own index, so a later longer list finds them through the existing oldNum branch. The price is that a section keeps as many controls as its longest list needed, which seems fair for a card screen.

Hiding means something has to show the controls again, so refreshing becomes one small step, ShowCard, that activates the control and then passes it its card. SetList and UpdateList both use it. The order follows the creation branch, where the item is activated as soon as it is instantiated. It also leaves SetData the last word if the card control ever chooses to switch itself off; whether it does so is worth checking there. The present skip for a control that compares equal to null moves into ShowCard unchanged, and hiding skips such entries as well.

For the overlap I give each call a number. SetList increments fillVersion when it starts and keeps its own copy, and after each wait it compares the two and ends if they differ. Since StartCoroutine runs the body up to its first yield immediately, the newer call takes the number before the older run can wake. The alternative is to stop the older coroutine, but the panel starts it and holds that responsibility, so this class would need a change in its caller. A counter keeps the signature and the calls exactly as they are.

The check is needed in only two places, because the run gives up control only at its two yields. Between them everything happens in one go, so no newer call can slip in. An older run that ends early leaves the controls it has finished in the list, and the newer run picks them up. In the 20-card case that means five are refreshed and 15 created, giving 20 in total. In the case of 13 then 4, the older run ends before touching anything, and the newer one refreshes four and hides nine.

I hide the surplus after the first wait, right before the refresh loop, and not at the moment of the call. Existing cards are refreshed at that same point today, so old and new content change over together. The title and the height are still set before the wait. On a first fill there is nothing past newNum to hide, so that path creates the same cards with the same pauses.

UpdateList needs no hiding of its own. It covers the stored list as far as controls exist, and it keeps the bound against lineupCardList.Count because it may run while cards are still being created. Any control it refreshes is now also visible, which makes no difference for one that is already active. The header comment has to mention the hiding and the takeover, since it describes the sequence SetList goes through.

A test should fill 13 cards, refill with 4, and pin four active controls, nine inactive ones and a height of 170. Refilling with 13 again should bring back the same control instances with no new ones made, and an empty list should leave none active. For the overlap, starting a fill of 20 while one of 13 is partway through should end with exactly 20 controls, and a 13-card refill followed by a 4-card one in the same frame should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lays out one titled section of lineup cards in a six-column grid, with one
  * BattleLineupCardControl per CardVO. SetList is a coroutine that records the list and the section
- * height. It then reuses existing card controls and creates the rest from a prefab, yielding
- * between frames. UpdateList later refreshes only the controls that already exist.
+ * height. It then reuses existing card controls, hides those past the end of the list and creates
+ * the missing ones from a prefab, yielding between frames. A newer SetList call takes over from one
+ * that is still running. UpdateList later refreshes only the controls that already exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 	
 	List<CardVO> _cardList = new List<CardVO>();
 	
+	// Number of the latest SetList call. A running SetList compares it with its own number after
+	// each wait, and ends when a newer call has started.
+	int fillVersion = 0;
+	
 	public void UpdateList(LineupCardType cardType)
 	{
 		int length = _cardList.Count;
@@ -51,19 +56,21 @@
 		
 		for(int i = 0; i < length;i++)
 		{
+			// SetList may still be creating cards, so the list can be longer than the controls.
 			if (i < lineupCardList.Count)
-			{	//修改数据
-				if (lineupCardList[i] == null)
-					continue;
-				lineupCardList[i].SetData(_cardList[i], cardType);
-			}
+				ShowCard(i, cardType);
 		}
 		
 	}
 	
 	
+	// Can be called again at any time to refill the section. The list may be shorter, longer or
+	// empty, and a fill that is still running gives way to the newer one.
 	public IEnumerator SetList(List<CardVO> cardlist, GameObject itemPrefab, LineupCardType cardType = 0)
 	{
+		fillVersion++;
+		int version = fillVersion;
+		
 		this.name = cardType.ToString();
 		
 		_cardList = cardlist;
@@ -79,13 +86,18 @@
 		containerHeight = Mathf.Max(t_heigth,20) + 50;
 		
 		yield return new WaitForEndOfFrame();
+		// A newer call has replaced _cardList, so newNum no longer fits it.
+		if(version != fillVersion)
+			yield break;
+		
+		// Done together with the refresh below, so old and new cards change over in one frame.
+		HideCardsFrom(newNum);
+		
 		for(int i = 0; i < newNum;i++)
 		{
 			if (i < oldNum)
 			{	//修改数据
-				if (lineupCardList[i] == null)
-					continue;
-				lineupCardList[i].SetData(_cardList[i], cardType);
+				ShowCard(i, cardType);
 			}else
 			{   //超出已有范围,增加预设数据项
 				GameObject item = NGUITools.AddChild(container.gameObject,itemPrefab);
@@ -104,8 +116,38 @@
 				
 				// Waits a frame after every second new card, so creation is spread across frames.
 				if(i % 2 == 0)
+				{
 					yield return new WaitForEndOfFrame();
+					// The newer call reuses the cards made so far and creates the rest itself.
+					if(version != fillVersion)
+						yield break;
+				}
 			}
+		}
+	}
+	
+	// Shows the existing control at this index with the card at the same index of the stored list.
+	// The control may have been hidden by an earlier, shorter list.
+	void ShowCard(int index, LineupCardType cardType)
+	{
+		BattleLineupCardControl control = lineupCardList[index];
+		if (control == null)
+			return;
+		
+		// Activated before SetData, in the same order as for a newly created card.
+		control.gameObject.SetActive(true);
+		control.SetData(_cardList[index], cardType);
+	}
+	
+	// Hides every control from this index on. They stay in lineupCardList at their grid position,
+	// so a later, longer list can use them again.
+	void HideCardsFrom(int firstIndex)
+	{
+		for(int i = firstIndex; i < lineupCardList.Count;i++)
+		{
+			if (lineupCardList[i] == null)
+				continue;
+			lineupCardList[i].gameObject.SetActive(false);
 		}
 	}
 
